The logic block tuning page writes every edit straight through to the tune, and nothing remembers what was there before. Someone who tries another output mode, delay or label and dislikes the result has to recall and retype each old value.

Offer one action on the page's view model that puts the output settings, including label and logic mode, back to what they were when the page was opened. It should be unavailable when no logic configuration is loaded, and leave unchanged settings alone. The inputs inside the individual logic sets stay outside its scope.

The comment at the top of the class states the design plainly: each bound property reads from and writes straight through to the references that were found when the page was set up. There is no pending state and no apply step. That suits live tuning, because a change takes effect at once, but it also means the old value is gone the moment a new one is written.

The cause of the gap is in the fields. The class holds the output mode, pin mode and frequency references, and InitView sets the frequency field to null when it clears the old state, but nothing holds the values those references had when the page opened. The commands created in the constructor around this point deal with the output channel and the label; neither offers a way back.

A concrete case makes it clear. Say a block opens with an on delay of 50 and the label Fan, and the user sets the delay to 200 and the label to Pump. Under the present code the block simply has 200 and Pump, and the only route back is to type 50 and Fan again from memory. With the new command, one press finds that these two settings differ from the opening state, writes 50 and Fan, and touches nothing else.

I take the opening state once, at the end of InitView, just before the view is told to refresh. By then the logic sets have been added and the config is known to exist, since InitView returns early without one. Capturing it earlier risks missing a label that is only settled late in the set-up, and then the opening label would be recorded as empty.

The other option I consider is remembering each old value lazily, at the first write of each setting. That would copy the same bookkeeping into every setter and into the label dialog, and one forgotten setter would quietly break the feature. One read of all settings in a single place is easier to keep right, and a new setting later needs one more entry in the record, the read and the restore.

For the storage I use a private positional record. Its generated equality compares all ten values, so "has anything changed" becomes one comparison between the opening state and a fresh read. Mode, pin mode and frequency are kept as raw integers and not as positions in an option list. A raw value can be written back directly, while a position only works if the value appears in the list at all.

The restore writes only the settings that differ. If the mode went from 5 to 0 and nothing else moved, the mode reference gets 5 and the other nine values are not written. I prefer that to rewriting everything, because a write probably marks a variable as modified somewhere further down, and a revert should not make untouched settings look edited. When nothing differs, the method returns before writing or notifying at all.

I write to the references and the config directly instead of assigning the view model's own properties. Those properties notify as they go, so the page would redraw while some values are old and some are new. Writing first and then raising one notification with an empty name, which tells listeners that everything may have changed, gives a single refresh of a consistent state. That is the same call InitView already makes at its end.

The logic sets need their own refresh, because the logic mode may be among the restored settings and the sets are separate models held in the collection. I call RefreshView on each of them after the notification. Their inputs are not captured: they are edited through GpLogicSetModel and not through this class, so I leave them out and say so in the comment on the record. A user who changes an input and then reverts keeps the new input, and the wording on the button should not promise more than output settings.

Availability follows the captured state. InitView clears it right after emptying the logic sets and tells the command to re-evaluate, so a page that then finds no usable block cannot restore the values of the previous one into the wrong place. It is filled again only once the set-up succeeds. I do not grey the command out when nothing has changed, because every setter would then have to trigger a re-evaluation; pressing it in that state has no effect, which is harmless.

Opening the page for another block, or for the same block again, replaces the remembered state. So "when the page was opened" means the most recent run of InitView, not the start of the session. I think that is what a user expects: the page cannot undo something done on an earlier visit, and a long-lived history would raise questions about which tune it belongs to.

One thing still has to be checked: whether InitView can run before the values have been read from a connected device. If it can, the remembered state would hold placeholders, and a revert would write those. I expect the page is normally reached with a tune already loaded, but it deserves a look on real hardware before the button is added.

For the rest of the program nothing changes in what exists. The class is registered for navigation together with GpLogicView, and the constructor keeps its single region manager parameter, so that registration stands as it is. The view needs a button bound to CommandRevertOutput before a user can reach the feature; until then the command simply sits unused.

Tests should pin down a few points: after InitView with a config the command can execute, and without one it cannot. Changing the on delay from 50 to 200 and the label from Fan to Pump and then reverting gives 50 and Fan. A revert with no changes writes to no reference and raises no notification. Changing only the mode leaves pin mode and frequency unwritten. Finally, running InitView for a second block and reverting there must restore the second block's opening values, not the first one's.

@@ -5,7 +5,9 @@
  * text after. It then builds four GpLogicSetModel entries that all share that one config object
  * and shows the help page. Each bound property reads from and writes straight through to those
  * references, and a missing reference gives a default. Setters raise change notifications for
- * every property whose value or availability depends on the edited one.
+ * every property whose value or availability depends on the edited one. InitView also remembers
+ * the output settings it finds, so that CommandRevertOutput can put them back after edits; the
+ * inputs of the logic sets are not covered by that.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,12 @@
     private IVariableReference? _gpLogicFrequency;
 
     /// <summary>
+    /// The output settings as InitView found them, used by CommandRevertOutput. Null until InitView
+    /// has loaded a config, and then there is nothing to revert to.
+    /// </summary>
+    private OutputSettings? _openedSettings;
+
+    /// <summary>
     /// Created once in the constructor and only cleared and refilled afterwards, so the view keeps
     /// binding to the same collection across InitView calls.
     /// </summary>
@@ -51,6 +59,23 @@
     private const int OUTMODE_OFF = 0;
     private const int OUTMODE_VIRTUAL = 127;
 
+    /// <summary>
+    /// All output settings of the page as one value, so that two states can be compared with a
+    /// plain equality check. Mode, pin mode and frequency are raw values, not list indexes.
+    /// The inputs of the logic sets are edited through GpLogicSetModel and are not included.
+    /// </summary>
+    private sealed record OutputSettings(
+        int OutputMode,
+        int PinMode,
+        int Frequency,
+        string Label,
+        GpLogicMode LogicMode,
+        int OnDelay,
+        int OffDelay,
+        bool Invert,
+        bool OutputActiveHigh,
+        int OutputChannelId);
+
     #endregion
 
     #region Constructors
@@ -63,6 +88,7 @@
 
         CommandEditLabel = new DelegateCommand(EditLabel);
         CommandSetOutputChannel = new DelegateCommand(SetOutputChannel);
+        CommandRevertOutput = new DelegateCommand(RevertOutput, () => _openedSettings != null);
     }
 
     #endregion
@@ -385,6 +411,10 @@
             item.Dispose();
         }
         _logicSets.Clear();
+        // The remembered settings belong to the previous block and must not be written into the
+        // next one.
+        _openedSettings = null;
+        CommandRevertOutput.RaiseCanExecuteChanged();
 
         // Get device
         if (_appController.CurrentDevice?.Firmware is not IValvarioFirmware firmware ||
@@ -450,6 +480,10 @@
         {
             _logicSets.Add(new GpLogicSetModel(_gpLogicConfig, (GpLogicSetIndex)i));
         }
+
+        // Remember the settings as opened, now that the config and the label are settled
+        _openedSettings = ReadOutputSettings();
+        CommandRevertOutput.RaiseCanExecuteChanged();
 
         // Update view
         RaisePropertyChanged(string.Empty);
@@ -488,6 +522,93 @@
         RaisePropertyChanged(nameof(TuningHeader));
     }
 
+    /// <summary>
+    /// Puts the output settings back to what they were when the page was opened. Available only
+    /// while a config is loaded.
+    /// </summary>
+    public DelegateCommand CommandRevertOutput { get; }
+
+    /// <summary>
+    /// Reads the current output settings; a missing reference gives the same default as the bound
+    /// property does.
+    /// </summary>
+    private OutputSettings ReadOutputSettings()
+    {
+        return new OutputSettings(
+            OutputMode: OutputMode,
+            PinMode: (int)(_gpLogicPinMode?.RawValue ?? 0),
+            Frequency: OutputPwmFrequency,
+            Label: Label,
+            LogicMode: LogicMode,
+            OnDelay: OnDelay,
+            OffDelay: OffDelay,
+            Invert: Invert,
+            OutputActiveHigh: OutputActiveLevel > 0,
+            OutputChannelId: OutputChannelId);
+    }
+
+    private void RevertOutput()
+    {
+        if (_openedSettings is not OutputSettings opened ||
+            _gpLogicConfig is not VariableGpLogicConfig config)
+        {
+            return;
+        }
+
+        var current = ReadOutputSettings();
+        if (current == opened) { return; }
+
+        // Only settings that differ are written, and they are written directly instead of through
+        // the bound properties, so the view is refreshed once with everything in place.
+        if (current.OutputMode != opened.OutputMode)
+        {
+            _gpLogicMode?.UpdateRawValue(opened.OutputMode);
+        }
+        if (current.PinMode != opened.PinMode)
+        {
+            _gpLogicPinMode?.UpdateRawValue(opened.PinMode);
+        }
+        if (current.Frequency != opened.Frequency)
+        {
+            _gpLogicFrequency?.UpdateRawValue(opened.Frequency);
+        }
+        if (current.Label != opened.Label)
+        {
+            _gpLogicLabel?.SetString(opened.Label);
+        }
+        if (current.LogicMode != opened.LogicMode)
+        {
+            config.LogicMode = opened.LogicMode;
+        }
+        if (current.OnDelay != opened.OnDelay)
+        {
+            config.OnDelay = opened.OnDelay;
+        }
+        if (current.OffDelay != opened.OffDelay)
+        {
+            config.OffDelay = opened.OffDelay;
+        }
+        if (current.Invert != opened.Invert)
+        {
+            config.Invert = opened.Invert;
+        }
+        if (current.OutputActiveHigh != opened.OutputActiveHigh)
+        {
+            config.OutputActiveHigh = opened.OutputActiveHigh;
+        }
+        if (current.OutputChannelId != opened.OutputChannelId)
+        {
+            config.OutputChanneldId = opened.OutputChannelId;
+        }
+
+        // The logic sets redraw as well, because their inputs depend on the logic mode.
+        RaisePropertyChanged(string.Empty);
+        foreach (var item in LogicSets)
+        {
+            item.RefreshView();
+        }
+    }
+
     public DelegateCommand CommandSetOutputChannel { get; }
 
     private void SetOutputChannel()
